The look-switching for special modes repeats the same five steps in every branch: nut material, halo visibility, sphere visibility, halo colour and the invincible particles. Each branch spells them out again with slightly different values. That makes it easy to miss a step when a mode is added or changed, and hard to see at a glance how the modes differ. The switching should be simplified so that each mode states only what makes it different. Every mode, including the fallback for unknown names, must look and report exactly as it does today.

SetSpecialMode first stores the incoming name in specialModeNut. It then picks one of five branches by a case-sensitive string comparison: BLUESHIELD, REDSHIELD, INVINCIBLE, LIGHTNING, or the else case. Every branch does the same things in the same order. It assigns a material to the nut's own renderer, calls SetActive on haloObject and then on lightningSphere, in three of the branches assigns a material to the halo's renderer, and finally calls invincibleParticles.EmitParticles. The else branch also resets specialModeNut to string.Empty. That is five near-copies of a five-step recipe, about twenty-five statements, of which only the arguments vary.

This duplication is the weakness. A new mode needs a sixth copy, and each copy has to remember all five steps. If someone forgets the lightningSphere line or the particle call in one branch, the previous mode's effect leaks into the new look. The code gives no warning of this, because each branch is complete only by convention. Reading the branches also hides the differences. To see that only LIGHTNING turns the sphere on, you have to scan every line of every branch, which is why someone felt the need to write comments saying so.

I want one private helper that performs the recipe once and takes the varying parts as parameters. Those parts are the nut material, whether the halo is shown, the halo material, whether the sphere is shown, and whether the invincible particles emit. Each branch then shrinks to a single call. The name matching and the specialModeNut handling stay exactly where they are, because they are the part of the method that carries meaning. The two existing comments move next to the calls they describe. The comment about the shield modes showing the halo is still accurate, and so is the one about lightning being the only mode with the sphere.

I also considered letting the halo material double as the visibility flag, so that a null halo material means the halo is hidden. That would cut one parameter, but it changes behaviour in a subtle way. If a prefab leaves blueHaloMaterial unassigned, the current code still activates the halo and gives it a null material, while a null-means-hidden helper would silently hide it. So I keep an explicit showHalo flag. The halo material is applied only when that flag is true, which matches the current INVINCIBLE and LIGHTNING branches: they deactivate the halo and never touch its renderer. Because there are several booleans in a row, I pass the arguments by name at each call. Otherwise a line like (x, true, y, false, false) would be as opaque as the repetition it replaces. Named arguments work with the C# versions Unity compiles.

Order matters a little, since these are calls on scene objects. The helper keeps the present sequence: renderer material, haloObject.SetActive, lightningSphere.SetActive, then the halo material when the halo is shown, then EmitParticles. As a result each branch performs the same calls as before, in the same order.

Two examples. With "REDSHIELD", the current code sets redShieldMaterial on the nut, activates the halo, deactivates the sphere, gives the halo redHaloMaterial and calls EmitParticles(false). GetSpecialMode then returns "REDSHIELD". The new call ApplyLook(redShieldMaterial, showHalo: true, haloMaterial: redHaloMaterial, showLightningSphere: false, emitInvincibleParticles: false) produces the same five effects, and the stored name is untouched. With "lightning" in lower case, neither version matches, so both fall to the else branch. Both store string.Empty, apply defaultMaterial, activate the halo with defaultHaloMaterial, turn the sphere off and stop the particles.

Callers need nothing. The level controller probably still passes "INVINCIBLE", a random entry from its list of available nuts, or string.Empty. The player controller reads GetSpecialMode after a hit. Neither the public signatures nor the stored strings change, and the helper is private, so no other class can come to depend on it. The header comment at the top still describes the method correctly, because it still sets the material, halo, sphere and particles together.

The edge cases to watch are the empty string and unknown names, which must keep landing in the default look with an empty stored mode, and the two hiding modes, which must not assign a halo material. Passing null as haloMaterial together with showHalo: false is safe, because the helper never reads it in that case.

A test should drive SetSpecialMode with each of the four recognised names, an empty string and a wrong-case name. For each one it should assert the nut's material, whether haloObject and lightningSphere are active, the halo's material where the halo is shown, the argument given to EmitParticles, and the value GetSpecialMode returns. Those results should be identical before and after the refactor.

@@ -46,42 +46,44 @@
 	public virtual void SetSpecialMode(string modeName) {
 		specialModeNut = modeName;
 		if(modeName == "BLUESHIELD") {
-			GetComponent<Renderer>().material = blueShieldMaterial;
 			// The shield modes show the halo with a matching colour; invincible and lightning hide
 			// it.
-			haloObject.SetActive(true);
-			lightningSphere.SetActive(false);
-			haloObject.GetComponent<Renderer>().material = blueHaloMaterial;
-			invincibleParticles.EmitParticles(false);
+			ApplyLook(blueShieldMaterial, showHalo: true, haloMaterial: blueHaloMaterial,
+				showLightningSphere: false, emitInvincibleParticles: false);
 		} else if(modeName == "REDSHIELD") {
-			GetComponent<Renderer>().material = redShieldMaterial;
-			haloObject.SetActive(true);
-			lightningSphere.SetActive(false);
-			haloObject.GetComponent<Renderer>().material = redHaloMaterial;
-			invincibleParticles.EmitParticles(false);
+			ApplyLook(redShieldMaterial, showHalo: true, haloMaterial: redHaloMaterial,
+				showLightningSphere: false, emitInvincibleParticles: false);
 		} else if(modeName == "INVINCIBLE") {
-			GetComponent<Renderer>().material = invincibleMaterial;
-			haloObject.SetActive(false);
-			lightningSphere.SetActive(false);
-			invincibleParticles.EmitParticles(true);
+			ApplyLook(invincibleMaterial, showHalo: false, haloMaterial: null,
+				showLightningSphere: false, emitInvincibleParticles: true);
 		} else if(modeName == "LIGHTNING") {
-			GetComponent<Renderer>().material = lightningMaterial;
-			haloObject.SetActive(false);
 			// Of all the modes, only lightning shows the sphere.
-			lightningSphere.SetActive(true);
-			invincibleParticles.EmitParticles(false);
+			ApplyLook(lightningMaterial, showHalo: false, haloMaterial: null,
+				showLightningSphere: true, emitInvincibleParticles: false);
 		} else {
 			specialModeNut = string.Empty;
-			GetComponent<Renderer>().material = defaultMaterial;
-			haloObject.SetActive(true);
-			lightningSphere.SetActive(false);
-			haloObject.GetComponent<Renderer>().material = defaultHaloMaterial;
-			invincibleParticles.EmitParticles(false);
+			ApplyLook(defaultMaterial, showHalo: true, haloMaterial: defaultHaloMaterial,
+				showLightningSphere: false, emitInvincibleParticles: false);
 		}
 	}
 	
 	public virtual string GetSpecialMode() {
 		return specialModeNut;
 	}	
+	
+	/// <summary>
+	/// Applies one complete look: the nut material, the halo, the lightning sphere and the
+	/// invincible particles. The halo material is only assigned when the halo is shown.
+	/// </summary>
+	private void ApplyLook(Material nutMaterial, bool showHalo, Material haloMaterial,
+			bool showLightningSphere, bool emitInvincibleParticles) {
+		GetComponent<Renderer>().material = nutMaterial;
+		haloObject.SetActive(showHalo);
+		lightningSphere.SetActive(showLightningSphere);
+		if(showHalo) {
+			haloObject.GetComponent<Renderer>().material = haloMaterial;
+		}
+		invincibleParticles.EmitParticles(emitInvincibleParticles);
+	}
 
 }
